The database key routine repeats the same protection details in several places. The DPAPI scope and entropy are written out separately for reading and for writing. The key size appears as a bare 32 when the key is generated and as a bare 64 when a stored key is checked, and nothing ties the two together. Read, validate and write are all mixed into one method with a try/catch in the middle. I want the key's size and protection settings stated once and the method reduced to its decision flow, with identical behaviour and messages.

Today `Obter` does three jobs inline. It reads the stored secret through `Dpapi.LerAsync` inside a try/catch that turns a `CryptographicException` into a `BaseDadosIlegivelException`. If something was stored, it checks that the text is exactly 64 ASCII hex digits. If nothing was stored and the database is not encrypted, it generates 32 random bytes, hex-encodes them and writes them back with `Dpapi.EscreverAsync`. The read and the write each spell out `Entropia`, `DataProtectionScope.LocalMachine` and the `.GetAwaiter().GetResult()` bridge on their own.

The awkward part is that two facts about the key are each stated twice, with nothing linking the copies. The protection scope appears in both DPAPI calls. If someone changes one and not the other, the key is written in one scope and read in another. The key length appears as `32` in `RandomNumberGenerator.GetBytes(32)` and as `64` in the validation. The comments explain that one is twice the other, but the code does not say so. Someone who changed the generated size would produce keys that the very next read rejects as corrupted. The comment above the generation step even notes that it has to pass "the check applied on the next read", which is exactly the coupling that should live in code.

I will add two private constants next to `Entropia`. The first, `Ambito`, holds the LocalMachine scope, and the comment about which users can decrypt moves onto it. The second, `BytesChave`, holds 32, and the expected text length becomes `BytesChave * 2`. I will then pull three small private helpers out of `Obter`. `Ler` wraps the DPAPI read and the exception translation. `Guardar` wraps the DPAPI write. `FormatoValido` is the length-and-hex predicate. After that, `Obter` reads as its actual decision: use the stored key if valid, refuse if the database is already encrypted without a key, otherwise create one. I considered only extracting a shared "call DPAPI synchronously" wrapper. That would still leave the magic numbers apart and the try/catch in the middle of the flow, so I think the three named steps are the clearer cut.

Nothing observable may change. The exception types and all three message texts stay word for word. The `inner` exception is still passed when decryption fails. The order of checks stays the same: read first, then validate, then the `CifragemBaseDados.Estado` guard, then generation. The on-disk format is unchanged: the same entropy bytes, the same scope, and ASCII hex of 32 random bytes. That matters because existing key files on users' machines must keep opening. Callers only see `Obter` and `BaseDadosIlegivelException`. The database layer builds its lazy key from `ChaveBaseDados.Obter(paths)`, and the app shell branches on `BaseDadosIlegivelException`. Both names and signatures stay as they are. `Dpapi.LerAsync` probably returns a task of `byte[]?`, since the current code assigns its result to a `byte[]?`, so `Ler` can return that type directly.

Two examples. A stored file decrypts to "0123…" with 64 hex characters. Today `texto.Length == 64` and the hex check pass, and the text is returned. Afterwards `FormatoValido` compares against `BytesChave * 2`, which is 64, and returns the same text. A stored file that decrypts to 63 characters fails today's length test and throws "The database key file is corrupted.". The new predicate fails the same way and the same message is thrown. On a first start with no file and an unencrypted database, both versions generate `Convert.ToHexString` of 32 bytes, which is 64 uppercase characters, write it through DPAPI and return it.

Some comments need care. The one about the 64-character result above the generation step would no longer match the code that uses the constant, so I will reword it to refer to `BytesChave * 2` and `FormatoValido`. The inline comment about "32 bytes as hex" moves onto the constant's declaration. The XML summary still says "64-character hex key", which remains true.

A test should pin down the round trip. A key produced on the creation path must be accepted by the read path, so that generation and validation cannot drift apart again. A hand-written key file with 63 characters, or with a non-hex character, should still produce the corrupted-file exception. A database file that is encrypted but has no key file should still refuse to create a key.

@@ -12,30 +12,25 @@
 {
     private static readonly byte[] Entropia = Encoding.ASCII.GetBytes("SFB.sfbwin.bd.v1");
 
+    // LocalMachine scope lets any user of this PC decrypt the file. On another PC it throws
+    // CryptographicException.
+    private const DataProtectionScope Ambito = DataProtectionScope.LocalMachine;
+
+    // Random bytes per key. Stored as hex, so a valid key file holds twice this many characters.
+    private const int BytesChave = 32;
+
     /// <summary>
     /// Returns the 64-character hex key. It is created and stored only when there is neither a key
     /// file nor an encrypted database.
     /// </summary>
     public static string Obter(AppPaths paths)
     {
-        byte[]? guardada;
-        try
-        {
-            // LocalMachine scope lets any user of this PC decrypt the file. On another PC it
-            // throws CryptographicException.
-            guardada = Dpapi.LerAsync(paths.ChaveBaseDados, Entropia, DataProtectionScope.LocalMachine).GetAwaiter().GetResult();
-        }
-        catch (CryptographicException erro)
-        {
-            throw new BaseDadosIlegivelException("The database key file cannot be decrypted on this PC.", erro);
-        }
-
+        var guardada = Ler(paths);
         if (guardada != null)
         {
             var texto = Encoding.ASCII.GetString(guardada);
-            // 32 bytes as hex give exactly 64 characters, so any other content means the file is
-            // damaged.
-            return texto.Length == 64 && texto.All(char.IsAsciiHexDigit)
+            // Any content that is not a well-formed key means the file is damaged.
+            return FormatoValido(texto)
                 ? texto
                 : throw new BaseDadosIlegivelException("The database key file is corrupted.");
         }
@@ -48,13 +43,31 @@
             throw new BaseDadosIlegivelException("The database is encrypted and its key file is missing.");
         }
 
-        // Convert.ToHexString yields 64 uppercase hex characters, which passes the check applied
+        // Convert.ToHexString yields BytesChave * 2 uppercase hex characters, which passes FormatoValido
         // on the next read.
-        var chave = Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
-        Dpapi.EscreverAsync(paths.ChaveBaseDados, Encoding.ASCII.GetBytes(chave), Entropia, DataProtectionScope.LocalMachine)
-            .GetAwaiter().GetResult();
+        var chave = Convert.ToHexString(RandomNumberGenerator.GetBytes(BytesChave));
+        Guardar(paths, chave);
         return chave;
     }
+
+    private static byte[]? Ler(AppPaths paths)
+    {
+        try
+        {
+            return Dpapi.LerAsync(paths.ChaveBaseDados, Entropia, Ambito).GetAwaiter().GetResult();
+        }
+        catch (CryptographicException erro)
+        {
+            throw new BaseDadosIlegivelException("The database key file cannot be decrypted on this PC.", erro);
+        }
+    }
+
+    private static void Guardar(AppPaths paths, string chave) =>
+        Dpapi.EscreverAsync(paths.ChaveBaseDados, Encoding.ASCII.GetBytes(chave), Entropia, Ambito)
+            .GetAwaiter().GetResult();
+
+    private static bool FormatoValido(string texto) =>
+        texto.Length == BytesChave * 2 && texto.All(char.IsAsciiHexDigit);
 }
 
 public sealed class BaseDadosIlegivelException(string mensagem, Exception? inner = null)
